The resource cache only checks whether a table exists. If the SQLite file was written by an earlier build, the tables are kept as they are. Once a resource model gains a property, every query that reads that property fails with "no such column" until someone deletes the file by hand, and deleting it throws away the stored resources.

Opening a context should bring existing tables up to the current model by adding the columns they lack, while keeping their rows. Also, a missing table should be recognised directly, not by treating any failure as "table missing".

The constructor calls EnsureCreated and then runs CheckTableExistsAndCreateIfMissing once for each of the two entity types. That method builds a bracket-quoted table name and probes it with `SELECT 1 FROM {table}` inside a try block. Any exception from the probe is read as "table missing", and the catch sends the generated create script with every " TABLE " turned into " TABLE IF NOT EXISTS ". A table that exists passes the probe and is never touched again.

That leaves a gap. The cache file is long-lived. The stored resources are what the sync compares new data against, so the file survives agent upgrades. Suppose a later build adds a property to a resource type that is stored here. EnsureCreated does nothing because the database exists. The probe succeeds because the table exists. The first query over StoredResources or ObtainedResources then selects a column the table lacks and fails. The catch-all probe has a smaller problem of its own. It cannot tell a missing table from a locked or unreadable file, so in those cases it goes on to send the create script anyway.

I want a single look at the table to answer both questions. `PRAGMA table_info([name])` returns one row per column and no rows at all for a table that does not exist, without throwing. I will read its name column (index 1) into a case-insensitive set, because SQLite column names are case-insensitive. An empty set means the table is missing, and the create script path stays exactly as it is now, followed by a return. A non-empty set is compared with the columns the model maps to that table. I take those from `Model.GetRelationalModel().FindTable(tableName, schema)`, which gives each column's name, store type and nullability in the form the provider would write them.

I considered the other fix the code points toward: drop the table and rerun the create script whenever the columns differ. That is simpler, but it empties StoredResources. The caller's sync would then report every resource as new, and nothing would be reported missing for that run. Adding columns in place keeps the cached rows. It is what SQLite supports cheaply with `ALTER TABLE ... ADD COLUMN`.

SQLite will not add a NOT NULL column unless it has a non-null default. For nullable columns the plain `ADD COLUMN [Name] TYPE` is enough, and old rows read back as null. For non-nullable columns I add `NOT NULL DEFAULT` with a literal built from the property's CLR default. Strings get an empty string, byte arrays an empty array, and value types get `Activator.CreateInstance`. The literal comes from the column mapping's `TypeMapping.GenerateSqlLiteral`, so value converters and the provider's text forms are respected. A DateTime or Guid stored as TEXT then gets a literal that parses back on read. A fixed table of per-store-type defaults would not manage that: an empty string in a TEXT column holding a DateTime would break materialisation. Naming `IColumn` in that helper's signature needs the Metadata namespace import.

Example one is a fresh file that holds only the pair created by EnsureCreated for some other resource types. Today the probe against this pair's table throws and the create script runs. With the change, the PRAGMA returns zero rows, the set is empty, and the same create script runs, so the outcome is unchanged. Example two is a table that exists but was created before the model gained a non-nullable integer property. Today the probe returns 1 and nothing happens, so the next query fails. With the change, the set lacks that name, and `ALTER TABLE [T] ADD COLUMN [Name] INTEGER NOT NULL DEFAULT 0` is sent. Existing rows read the new property as 0, and the queries over both sets work.

There are some edge cases. The key column `Uid` is configured for both types. It is always present because every table is created with it, and that matters because SQLite cannot add key or unique columns through ALTER TABLE. Columns that exist in the file but not in the model are left alone. The generated SELECT names its columns explicitly, so extra columns do no harm. Reading the PRAGMA needs an open connection. I open it through `Database.OpenConnection` and close it in a finally block, and the later ExecuteSqlRaw calls manage the connection themselves as before. One visible difference: a file that cannot be read now fails at the PRAGMA with SQLite's own error, instead of falling into the create script. A non-nullable property of a reference type other than string or byte array would have no parameterless default. The resource models are probably plain scalars, but that still has to be checked.

The constructor comment and the method summary both describe only the missing-table case, so I extend both to cover columns added to the model since the file was created.

A test should open a context on a file whose table was created by hand without one of the mapped columns. It should then check that the column now exists and that earlier rows keep their data, with the default filled in. A second test should check that a file missing the tables entirely still gets them. A third should reopen an up-to-date file and confirm that no statement changes it.

@@ -1,5 +1,6 @@
 using Agent.Plugins.K8sTopologySync.Models.Resources;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Agent.Plugins.K8sTopologySync.SqliteDbContext
 {
@@ -25,8 +26,9 @@
         {
             _dbPath = dbPath;
             // EnsureCreated does nothing when the database already exists, so a file created
-            // earlier for another resource pair would lack these tables. The two checks below
-            // cover that case.
+            // earlier for another resource pair would lack these tables, and a file created by an
+            // older build may hold these tables without columns added to the model since. The two
+            // checks below cover both cases.
             this.Database.EnsureCreated();
             this.CheckTableExistsAndCreateIfMissing<TStoredResource>();
             this.CheckTableExistsAndCreateIfMissing<TObtainedResource>();
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Checks whether the table for the specified type exists in the database and create it if it doesn't.
+        /// Checks whether the table for the specified type exists in the database and create it if it doesn't;
+        /// when it does exist, adds the mapped columns it lacks.
         /// </summary>
         /// <typeparam name="T">The type of resource for which to check the table.</typeparam>
         private void CheckTableExistsAndCreateIfMissing<T>()
@@ -53,16 +56,14 @@
         {
             // T is always one of the two entity types registered in OnModelCreating, so the lookup
             // finds it. The brackets quote the table name.
-            var table = $"[{ this.Model.FindEntityType(typeof(T)).GetTableName()}]";
+            var entityType = this.Model.FindEntityType(typeof(T));
+            var tableName = entityType.GetTableName();
+            var table = $"[{tableName}]";
 
-            // Check if the table exists
+            // Read the columns the table has; a missing table yields none
+            var existingColumns = this.GetExistingColumns(table);
 
-            try
-            {
-                // Any exception from this probe is taken to mean the table is missing.
-                this.Database.ExecuteSqlRaw($"SELECT 1 FROM {table}");
-            }
-            catch (Exception)
+            if (existingColumns.Count == 0)
             {
                 // Table doesn't exist, send the create script
                 var createScript = this.Database
@@ -70,7 +71,69 @@
                     .Replace(" TABLE ", " TABLE IF NOT EXISTS ");
 
                 this.Database.ExecuteSqlRaw(createScript);
+                return;
             }
+
+            // The table may come from an older build of the model; add each mapped column it lacks
+            // so that queries touching newer properties do not fail on the cached file.
+            var mappedTable = this.Model.GetRelationalModel().FindTable(tableName, entityType.GetSchema());
+
+            foreach (var column in mappedTable.Columns)
+            {
+                if (existingColumns.Contains(column.Name))
+                    continue;
+
+                var alterScript = $"ALTER TABLE {table} ADD COLUMN [{column.Name}] {column.StoreType}";
+
+                // SQLite refuses to add a NOT NULL column without a non-null default value
+                if (!column.IsNullable)
+                    alterScript += $" NOT NULL DEFAULT {GetDefaultValueSql(column)}";
+
+                this.Database.ExecuteSqlRaw(alterScript);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the columns of the given table; the set is empty when the table does not exist.
+        /// </summary>
+        /// <param name="table">The quoted table name.</param>
+        private HashSet<string> GetExistingColumns(string table)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var connection = this.Database.GetDbConnection();
+
+            this.Database.OpenConnection();
+            try
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = $"PRAGMA table_info({table})";
+
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    columns.Add(reader.GetString(1));
+            }
+            finally
+            {
+                this.Database.CloseConnection();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Produces the SQL literal of the CLR default value of the property mapped to a column.
+        /// </summary>
+        /// <param name="column">The column to be added to an existing table.</param>
+        private static string GetDefaultValueSql(IColumn column)
+        {
+            var mapping = column.PropertyMappings.First();
+            var clrType = mapping.Property.ClrType;
+
+            object value = clrType == typeof(string) ? string.Empty
+                : clrType == typeof(byte[]) ? Array.Empty<byte>()
+                : Activator.CreateInstance(clrType);
+
+            return mapping.TypeMapping.GenerateSqlLiteral(value);
         }
     }
 }
